Equipping an item does more searching than it needs to. Adding an item to a group walks the slots once for its id and again for an empty slot. When an explosive, defence or special group is full, it then searches a third time for the oldest item, whose position is already known. This should cost one walk over the slots per added item, and removal should be cheaper as well. Slot order, which item gets replaced, which items are refused and the unequip notifications must all stay exactly as they are.

Equipping is the main job of this class, and the work there is repeated. Add first calls IndexOf with the item's id to see whether it is already equipped, and then calls IndexOf with null to find the first empty slot. Both calls go over the same array from index 0. For a new item, the first call always reaches the end, because only a match can stop it early. The second call also reaches the end when the group is full, which is exactly the case where more work follows.

That further work is the third search. In the non-weapon group, GetSlotToReplace takes items[0] as the oldest and passes it to Remove, which calls IndexOf on its Id to learn an index that is already known to be 0. The search ends at once, but it is still a call and a comparison made for nothing. Remove then shifts the rest one element at a time.

IndexOf itself is heavier than it should be. One loop serves two questions, so every turn tests again whether userItemId is null, although the answer cannot change during the loop. For a real id it then reads items[i] twice and compares Id with a nullable int, which brings a has-value check into each comparison. None of this is large alone, but it is multiplied by every slot and by every search.

Take a group of four explosives with ids 11, 12, 13, 14 and add 15. Today the first search looks at four slots, the second at four more and the one inside Remove at one, so nine looks in all. The shift gives 12, 13, 14 and a null, the oldest goes into the last slot, and index 3 is returned with 11 standing there. With the new code, Add looks at four slots, finds neither the id nor a gap, and asks for a slot to replace. The override closes up from index 0 directly, giving the same 12, 13, 14, 11 and the same answer, 3.

For a group that is not full, say 11, 12, null, null, adding 13 costs four looks and then three today, and yields slot 2. The single pass costs four and also yields 2, because it keeps the first empty index it meets and ignores later ones. Adding 12 to that group returns at index 1 both before and after, so a repeated equip request gains little and loses nothing.

I considered stopping the pass at the first empty slot, since the slots are meant to be filled from the first. That would save a few more looks on sparse groups, but it would make correctness depend on nobody leaving a gap. The item manager hands the Items arrays straight out through its own properties, so a write from elsewhere is at least possible. With 11, null, 12, today's code recognises 12 as already equipped, while an early stop would equip it twice. Walking on past the gap keeps today's answer, so the pass remembers slot 1 and still returns when it meets 12. A stored count of filled slots has the same weakness and adds state that must be kept in step, so I leave that out too.

Shifting becomes a small protected RemoveAt that takes an index. Remove uses it after its search, and the non-weapon override uses it with 0. Inside, Array.Copy moves the tail in one call and handles overlapping ranges correctly. In general, a one-by-one store into a reference array carries a type check per element, which the single copy avoids. With very few slots that gain may be close to nothing, so I see the skipped searches as the real benefit and the copy as a tidy way to share the shift. This needs the System import.

The bounds of that copy deserve care. When the removed item is in the last slot, the source index equals the array length and the count is zero, which Array.Copy accepts, and the slot is then cleared. A group with a single slot is the same case with index 0. An id that is not found gives -1, and Remove must not pass that on, so it calls the helper only for an index of zero or more.

IndexOf keeps its signature, nullable parameter included. It is protected, so a subclass in another file could call it with null, although that is probably not the case today. I decide the null question once before looping and unwrap the id into a plain int for the other loop. Add reads userItem.Id before its loop, so a null argument still fails immediately, even for a group with no slots.

The comment on GetSlotToReplace should say what Add now guarantees and what it expects back. It is asked once, after the pass has found neither the id nor an empty slot, and the item being replaced has to stand in the returned slot. That last point explains why the non-weapon override puts the oldest item at the end instead of leaving the slot empty. ProfileManager subscribes to OnUnEquipUserItem, so the right item must be there.

Tests should pin the outcomes and leave the number of looks alone. I would cover a full non-weapon group receiving a new item, a repeated add, an add into the first gap, an id that sits after a gap, and removal from the first, middle and last slot as well as from a one-slot group. A check that an unknown id leaves the array untouched completes the set. I have not measured any of this, and a profile would have to show how much it matters in practice.

@@ -1,3 +1,4 @@
+using System;
 using Support.ItemNS.Model;
 
 namespace Support.ItemNS.Manager
@@ -21,10 +22,25 @@
 
         public void Add(UserItemModel userItem)
         {
-            if (IndexOf(userItem.Id) >= 0)
-                return;
+            // One pass answers both questions: is the item already equipped, and which slot is the
+            // first empty one.
+            int id = userItem.Id;
+            UserItemModel[] slots = items;
+            int slot = -1;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                UserItemModel item = slots[i];
+                if (item == null)
+                {
+                    if (slot < 0)
+                        slot = i;
+                }
+                else if (item.Id == id)
+                {
+                    return;
+                }
+            }
 
-            int slot = IndexOf(null);
             if (slot < 0)
                 slot = GetSlotToReplace();
             if (slot < 0)
@@ -41,22 +57,42 @@
         public void Remove(UserItemModel userItem)
         {
             int index = IndexOf(userItem.Id);
-            if (index < 0)
-                return;
+            if (index >= 0)
+                RemoveAt(index);
+        }
 
-            for (int i = index; i < items.Length - 1; i++)
-                items[i] = items[i + 1];
-            items[items.Length - 1] = null;
+        // Remove without the search, for a caller that already knows the index.
+        protected void RemoveAt(int index)
+        {
+            int last = items.Length - 1;
+            Array.Copy(items, index + 1, items, index, last - index);
+            items[last] = null;
         }
 
         // Index of the slot to give to a new item when all slots are full; -1 refuses the item.
+        // Add asks once, after its pass found neither the item nor an empty slot. The items may be
+        // moved here, but the one to replace must stand in the returned slot.
         protected abstract int GetSlotToReplace();
 
         protected int IndexOf(int? userItemId)
         {
-            for (int i = 0; i < items.Length; i++)
+            UserItemModel[] slots = items;
+
+            if (userItemId == null)
             {
-                if (userItemId == null ? items[i] == null : items[i] != null && items[i].Id == userItemId)
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] == null)
+                        return i;
+                }
+                return -1;
+            }
+
+            int id = userItemId.Value;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                UserItemModel item = slots[i];
+                if (item != null && item.Id == id)
                     return i;
             }
             return -1;
@@ -92,7 +128,7 @@
                 return -1;
 
             UserItemModel oldest = items[0];
-            Remove(oldest);
+            RemoveAt(0);
             items[items.Length - 1] = oldest;
             return items.Length - 1;
         }
